ShareLadders deals ladders badly when a garrison is battered. With more groups than ladders, the groups left over tend to crowd onto one ladder while another carries far fewer men, and who shares with whom depends on the order of the input. Groups with no men left still take ladders of their own, even while a large group climbs on a single one.

Leftover groups should join whichever ladder really carries the fewest men, strongest group first. Fallen groups should take no ladder from groups that still stand, not even a planned one. Every group must still end up with a ladder.

ShareLadders works in three passes: planned ladders first, then the remaining ladders to the groups most in need, and finally a pass for groups that still have none. I see two faults, and both come from the same cause: the method measures need per group and never asks how many men actually stand on a ladder.

The first fault is in the last pass. For each starved group the code picks a donor by the donor's own men divided by the donor's own ladder count, and copies the donor's first ladder. The men of other groups that already share that ladder do not enter the figure. Worse, a group that has just been given a share qualifies as a donor for the next one, as the present comment says. A small group that has just joined a ladder therefore looks like the least crowded donor, and it passes on the very ladder that has just become fuller.

Take five groups with no plans, slots 1 to 5 with 30, 20, 10, 8 and 6 men, and ladders 1 and 2. Slot 1 gets ladder 1 and slot 2 gets ladder 2. Slot 3 then picks slot 2 as donor, because 20 is lower than 30. Slot 4 picks slot 3, which shows 10 men on one ladder, and slot 5 picks slot 4, which shows 8. All three land on ladder 2, so it carries 44 men while ladder 1 carries 30.

Under the new lines the question becomes which ladder carries the fewest men. Slot 3 still joins ladder 2, which brings it to 30. Slot 4 then finds 30 on both ladders, and the tie goes to the ladder held by the lowest slot, so it joins ladder 1 and makes that 38. Slot 5 sees 38 against 30 and joins ladder 2, which ends at 36. The final loads are 38 and 36 instead of 30 and 44.

I could keep the donor search and only exclude groups that received a share in this pass. That stops the chain, but slot 2 would then be the donor every time, because its own 20 men never change, and ladder 2 would still collect everyone. The measure has to belong to the ladder rather than to a group, so I put that choice into a private helper, LeastCrowded, which adds up the men of every group on each ladder.

The order of the starved groups matters as well. Today they are handled in the order of the input list, so the same garrison listed differently can be shared out differently. Suppose two ladders carry 30 men each and the starved groups have 5, 5 and 10 men. In that order the ladders end at 45 and 35, whereas taking the 10 first gives 40 and 40. I therefore sort them by men, descending, and then by slot, which is also the order that the planned pass already uses.

The second fault concerns groups with no men. The planned pass gives any group its planned ladder if that ladder is still free, whatever its Men value is. The pass over the remaining ladders also ranks a group without a ladder ahead of every group that has one, and again it does not matter whether anyone is left to climb. A fallen group can thus hold a ladder that a standing group could use.

For example, slot 1 has 40 men, slot 2 has 12, and slot 3 has none but planned ladder 3, with ladders 1, 2 and 3 available. Today slot 3 takes ladder 3, slot 1 gets ladder 1 and slot 2 gets ladder 2, so 40 men queue at one ladder while ladder 3 serves nobody. With the dealing limited to standing groups, slot 1 gets ladder 1, slot 2 gets ladder 2, and ladder 3 goes to slot 1, whose 40 men per ladder outrank the 12 of slot 2. Slot 1 now has 20 men on each of its ladders, and slot 3 merely shares ladder 2, which has the fewest men at 12.

I considered giving a fallen group an empty list, but the summary promises that no group is left without a ladder, and callers probably rely on finding at least one entry. Sharing keeps that promise at no cost, because a group with zero men adds nothing to the load. It is handled after the standing groups anyway, since the sort puts it last. If every group has fallen, there is nobody to favour, so climbing falls back to the full list and the ladders are dealt among all of them. That fallback also keeps First in the second pass from running on an empty sequence.

Leaving out fallen groups changes one assumption in the last pass. At present it is reached only when there are fewer ladders than groups. From now on it also runs for a fallen group when there are plenty of ladders, and a standing group may then hold several. LeastCrowded therefore spreads a group's men evenly over its ladders, so that 40 men on two ladders count as 20 on each rather than 40 on both.

Ladders listed twice need care too. The planned pass takes one copy per Remove, so two groups can each hold a copy under the same number. If the helper simply summed the men by number, a double ladder would look twice as crowded as it is. I divide the total for each number by how often that number is listed. By the time the helper runs, the first two passes have handed out every ladder, so each number has at least one holder and the lookup of the lowest holder's slot cannot miss.

I compute the load afresh for each starved group instead of maintaining running totals. The lists are probably short, since they hold one garrison's groups and ladders, and a fresh count cannot drift from what shares contains. The tie on the lowest holding slot matches the present tie on the donor's slot. The first starved group therefore usually gets the same ladder as today when every group stands and no ladder is listed twice.

The branch for a single group stays as it is, so a lone group takes every ladder whether or not it has men. When all groups stand and there are at least as many ladders as groups, nothing changes either, because the first two passes see the same groups and leave nobody starved. The comments on LadderGroup and ShareLadders should state the rule about fallen groups, since anyone reading a result will notice it.

Tests should pin the two examples above with their exact shares, and the 5, 5 and 10 case with its groups listed in two different orders. I would add a garrison in which every group has zero men, to confirm that all ladders are dealt and every slot has one. A last case should list one ladder twice next to a single one, with one starved group, so that the division by copies decides which ladder it joins.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A ladder group at the wall: its slot, how many men still stand, and the ladder it
-/// planned to use.
+/// planned to use. A group with no men left claims no ladder of its own while another group
+/// still stands.
 /// </summary>
 public sealed record LadderGroup(int Slot, int Men, int? PlannedLadder);
 
@@ -112,9 +113,11 @@
 
 
     /// <summary>
-    /// One garrison's ladders dealt out over its ladder groups: each group first gets the
-    /// ladder it planned to use, the rest go to the groups most in need, and no group is
-    /// left without a ladder.
+    /// One garrison's ladders dealt out over its ladder groups: each standing group first gets
+    /// the ladder it planned to use, and the rest go to the standing groups most in need.
+    /// No group is left without a ladder: one that got none, because the ladders ran out or
+    /// because it has no men left, shares the ladder with the fewest men on it. When every
+    /// group has fallen, the ladders are dealt among all of them.
     /// </summary>
     public static IReadOnlyDictionary<int, IReadOnlyList<int>> ShareLadders(
         IReadOnlyList<LadderGroup> groups, IReadOnlyList<int> ladders)
@@ -131,39 +134,77 @@
         if (groups.Count == 1)
             return new Dictionary<int, IReadOnlyList<int>> { [groups[0].Slot] = ladders.ToList() };
 
+        // Only groups with men left take part in the dealing below, so a fallen group never
+        // holds a ladder that a standing one could use. It gets a share at the end instead.
+        var climbing = groups.Where(g => g.Men > 0).ToList();
+        // With every group fallen there is nobody to favour, and all of them take part.
+        if (climbing.Count == 0) climbing = groups.ToList();
+
         // Every ladder is first offered to the group that planned it, in order of strength;
         // the rest go to groups without a ladder first, then to those with the most men
         // per ladder.
         var remaining = ladders.ToList();
         // The stronger group wins a contested ladder. Remove takes one copy, so a ladder listed
         // twice can serve two plans.
-        foreach (var g in groups.OrderByDescending(g => g.Men).ThenBy(g => g.Slot))
+        foreach (var g in climbing.OrderByDescending(g => g.Men).ThenBy(g => g.Slot))
             if (g.PlannedLadder is { } own && remaining.Remove(own))
                 shares[g.Slot].Add(own);
 
         foreach (var ladder in remaining)
         {
             // A group of 30 men on 2 ladders (15) outranks one of 12 men on 1 ladder (12).
-            var target = groups.OrderBy(g => shares[g.Slot].Count == 0 ? 0 : 1)
+            var target = climbing.OrderBy(g => shares[g.Slot].Count == 0 ? 0 : 1)
                 .ThenByDescending(g => (double)Math.Max(0, g.Men) / Math.Max(1, shares[g.Slot].Count))
                 .ThenBy(g => g.Slot).First();
             shares[target.Slot].Add(ladder);
         }
 
-        // A group still without a ladder shares the first ladder of the group with the
-        // fewest men per ladder.
-        foreach (var starved in groups.Where(g => shares[g.Slot].Count == 0).ToList())
-        {
-            // Reached only with fewer ladders than groups. Some group holds a ladder, so First
-            // always finds one, and a group that has just been given a share can donate to the
-            // next.
-            var donor = groups.Where(g => shares[g.Slot].Count > 0)
-                .OrderBy(g => (double)Math.Max(0, g.Men) / Math.Max(1, shares[g.Slot].Count))
-                .ThenBy(g => g.Slot).First();
-            // The ladder is shared, not moved, so the donor keeps it and its count stays the same.
-            shares[starved.Slot].Add(shares[donor.Slot][0]);
+        // A group still without a ladder shares the one with the fewest men on it. The strongest
+        // group chooses first, so the smaller ones even out the load after it and the order of
+        // the input does not matter.
+        var starving = groups.Where(g => shares[g.Slot].Count == 0)
+            .OrderByDescending(g => g.Men).ThenBy(g => g.Slot).ToList();
+        foreach (var starved in starving)
+        {
+            // Reached with fewer ladders than standing groups, or for a fallen group. The load is
+            // counted anew each time, so every share given here weighs on the next choice.
+            // The ladder is shared, not moved, so the groups already on it keep it.
+            shares[starved.Slot].Add(LeastCrowded(ladders, groups, shares));
         }
 
         return shares.ToDictionary(p => p.Key, p => (IReadOnlyList<int>)p.Value);
     }
+
+
+    /// <summary>
+    /// The ladder with the fewest men on it, counting every group that holds it. On a tie the
+    /// ladder held by the lowest slot wins. Every ladder must already have a holder.
+    /// </summary>
+    private static int LeastCrowded(
+        IReadOnlyList<int> ladders,
+        IReadOnlyList<LadderGroup> groups,
+        IReadOnlyDictionary<int, List<int>> shares)
+    {
+        var copies = ladders.GroupBy(l => l).ToDictionary(same => same.Key, same => same.Count());
+        var crowd = copies.Keys.ToDictionary(l => l, _ => 0.0);
+        var lowestHolder = new Dictionary<int, int>();
+
+        foreach (var g in groups)
+        {
+            var held = shares[g.Slot];
+            foreach (var ladder in held)
+            {
+                // A group spreads its men evenly: 40 men on 2 ladders put 20 on each.
+                crowd[ladder] += (double)Math.Max(0, g.Men) / held.Count;
+                if (!lowestHolder.TryGetValue(ladder, out var slot) || g.Slot < slot)
+                    lowestHolder[ladder] = g.Slot;
+            }
+        }
+
+        // A ladder listed twice carries its men on two copies, so each copy counts half of them.
+        return ladders.Distinct()
+            .OrderBy(l => crowd[l] / copies[l])
+            .ThenBy(l => lowestHolder[l])
+            .First();
+    }
 }
